On the first-start form, height and target weight each have two unit variants with separate entries. When someone types a height in centimeters and then switches the picker to feet and inches, the newly shown entries are empty, so the value has to be worked out and typed again. The same happens when the weight unit switches between kilograms and pounds. When the unit changes, the value already entered should carry over, converted, into the other unit's entries, but only where those entries are still empty. Anything the user typed there must stay untouched.

Today the two unit pickers only decide which entries are visible. The Person_HeightPicker_Selected setter stores the new selection by reference and raises notifications for itself and for Person_HeightPickerIsCM and Person_HeightPickerIsFTIN. The weight picker setter does the same for its selection and the KG and LB flags. Neither setter touches the entry texts. So after a switch, the newly shown entries keep whatever they held before, which on a fresh form is the empty default. A value typed in the other unit is still stored, but it is hidden.

The fix belongs in those two setters, because they are the only place where the previous and the new unit are both known. Before assigning, I take the key of the old selection from the backing field. I read the field rather than the getter on purpose. The getter replaces null with the first item, so calling it in the setter would write to the backing field as a side effect. When the field is still null I fall back to Person_HeightPicker_Items[0].Key, which is what the getter would have shown. After the notifications I call a private helper with the old and new keys, but only when the new value is not null.

The helpers work on the entry texts, and they write through the public properties. That way the existing negative-to-"0" clamping and the change notifications apply just as they do for typed input. I could instead build a classBMI_Check and read its converted numbers. But its contract is tuned for validation and saving, and depending on it for a live form convenience seems wrong. The factors involved are plain constants: 2.54 cm per inch, 12 inches per foot, 0.45359237 kg per pound. Parsing uses int.TryParse and double.TryParse exactly as the setters do, so the culture handling matches.

The main rule is that conversion only fills empty or whitespace-only targets. If someone has already typed feet and inches, switching back and forth must not overwrite them. For centimeters to feet and inches, I require both the FT and the IN entries to be empty, so I never write half a pair. For the reverse, I require the centimeter entry to be empty. It is enough that one of FT and IN parses, since a failed TryParse leaves 0, and the combined total must be above zero.

For centimeters to feet and inches, I round to whole inches first and then split into feet and remaining inches. This avoids results like 5 ft 12 in. For example, "180" cm gives 180 / 2.54 = 70.87, rounded to 71 inches, which fills FT with "5" and IN with "11". Today the same switch shows two empty entries. Going back with an empty centimeter entry, 5 ft 11 in gives 71 × 2.54 = 180.34, stored as "180.3" after rounding to one decimal.

For weight, "70" kg switched to lb fills an empty pound entry with 70 / 0.45359237 = 154.32, rounded to "154.3". Pounds to kilograms multiplies and also rounds to one decimal. Text that does not parse, such as "abc", or a value of zero produces nothing, so the target stays empty exactly as it does now.

Other behaviour stays the same. The selection is still compared by reference, the same three notifications fire in the same order, and setting null still makes the next read fall back to the first item. First_Start_Command reads from the Pagemodel_Holder instance, which is probably the same object the form binds to, so the carried-over values reach the saved row through classBMI_Check as before. Because I only fill fields that are empty, a stale value can't replace something the user chose. I also update the header comment and both setter comments to describe the new step, so they stay true.

A test should pin down a few cases. Switching with "180" cm yields "5" and "11". Switching back with a cleared centimeter entry yields "180.3". A non-empty target is left unchanged. Unparsable or zero input writes nothing. Switching to the same key, or setting null, triggers no conversion.

@@ -2,7 +2,8 @@
  * Backs the first-start form where a person's name, sex, birthday, height and target weight are
  * entered. Each value is a bindable property that raises PropertyChanged when it changes. Height
  * and weight are each kept as text in two unit variants, and a picker chooses which variant is
- * shown through the Is… flags. First_Start_Command reads the values from the instance held by
+ * shown through the Is… flags. Switching a picker carries an already typed value over, converted,
+ * into the other unit's entries while those are still empty. First_Start_Command reads the values from the instance held by
  * Pagemodel_Holder and validates name and height, using classBMI_Check for the height. On success
  * it inserts a table_person_list row, stores its ID as Person_ID_Selected and marks first setup as
  * finished. User_Login_Command opens a login layer instead.
@@ -335,13 +336,19 @@
             set
             {
                 // Compares by reference and also notifies the two Is… flags, which are derived
-                // from this selection.
+                // from this selection. A height typed in the previous unit is then carried over
+                // into the newly shown entries if those are still empty.
                 if (person_HeightPicker_Selected != value)
                 {
+                    string previous_height_key = person_HeightPicker_Selected != null ? person_HeightPicker_Selected.Key : Person_HeightPicker_Items[0].Key;
                     person_HeightPicker_Selected = value;
                     OnPropertyChanged("Person_HeightPicker_Selected");
                     OnPropertyChanged("Person_HeightPickerIsCM");
                     OnPropertyChanged("Person_HeightPickerIsFTIN");
+                    if (value != null)
+                    {
+                        Carry_Over_Height(previous_height_key, value.Key);
+                    }
                 }
             }
         }
@@ -469,12 +476,19 @@
             }
             set
             {
+                // Like the height picker, a weight typed in the previous unit is carried over
+                // into the other entry if that one is still empty.
                 if (person_Target_WeightPicker_Selected != value)
                 {
+                    string previous_weight_key = person_Target_WeightPicker_Selected != null ? person_Target_WeightPicker_Selected.Key : Person_Target_WeightPicker_Items[0].Key;
                     person_Target_WeightPicker_Selected = value;
                     OnPropertyChanged("Person_Target_WeightPicker_Selected");
                     OnPropertyChanged("Person_Target_WeightPickerIsKG");
                     OnPropertyChanged("Person_Target_WeightPickerIsLB");
+                    if (value != null)
+                    {
+                        Carry_Over_Target_Weight(previous_weight_key, value.Key);
+                    }
                 }
             }
         }
@@ -510,6 +524,59 @@
                 {
                     person_Want_To_Picker_Selected = value;
                     OnPropertyChanged("Person_Want_To_Picker_Selected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the height typed in from_key into the entries of to_key. Only empty targets
+        /// are filled, and values go through the entry setters so clamping and notifications apply.
+        /// </summary>
+        private void Carry_Over_Height(string from_key, string to_key)
+        {
+            if (from_key == "cm" && to_key == "ft + in")
+            {
+                double height_cm = 0;
+                if (double.TryParse(Person_HeightCM_Entry, out height_cm) && height_cm > 0
+                    && string.IsNullOrWhiteSpace(Person_HeightFT_Entry) && string.IsNullOrWhiteSpace(Person_HeightIN_Entry))
+                {
+                    int total_in = (int)Math.Round(height_cm / 2.54);
+                    Person_HeightFT_Entry = (total_in / 12).ToString();
+                    Person_HeightIN_Entry = (total_in % 12).ToString();
+                }
+            }
+            else if (from_key == "ft + in" && to_key == "cm")
+            {
+                int height_ft = 0;
+                int height_in = 0;
+                bool has_ft = int.TryParse(Person_HeightFT_Entry, out height_ft);
+                bool has_in = int.TryParse(Person_HeightIN_Entry, out height_in);
+                int total_in = height_ft * 12 + height_in;
+                if ((has_ft || has_in) && total_in > 0 && string.IsNullOrWhiteSpace(Person_HeightCM_Entry))
+                {
+                    Person_HeightCM_Entry = Math.Round(total_in * 2.54, 1).ToString();
+                }
+            }
+        }
+
+        private void Carry_Over_Target_Weight(string from_key, string to_key)
+        {
+            if (from_key == "kg" && to_key == "lb")
+            {
+                double weight_kg = 0;
+                if (double.TryParse(Person_Target_WeightKG_Entry, out weight_kg) && weight_kg > 0
+                    && string.IsNullOrWhiteSpace(Person_Target_WeightLB_Entry))
+                {
+                    Person_Target_WeightLB_Entry = Math.Round(weight_kg / 0.45359237, 1).ToString();
+                }
+            }
+            else if (from_key == "lb" && to_key == "kg")
+            {
+                double weight_lb = 0;
+                if (double.TryParse(Person_Target_WeightLB_Entry, out weight_lb) && weight_lb > 0
+                    && string.IsNullOrWhiteSpace(Person_Target_WeightKG_Entry))
+                {
+                    Person_Target_WeightKG_Entry = Math.Round(weight_lb * 0.45359237, 1).ToString();
                 }
             }
         }
